Removal can only be worked out for one asset at a time. When two assets share a file and the user removes both, each is held back by the other and the file stays in the project. Let the ledger answer for several assets removed together, with single-asset answers unchanged.

OwnFiles takes one assetId and treats every record with a different AssetId as a competing claim. Those records' Entries go into others, and any created path found there is dropped. That is right when one asset goes and the rest stay. It is wrong when several go together, because a package that is itself leaving still counts as a reason to keep a file. Calling the method once per asset and joining the results does not help, since each call sees the other asset as an outsider.

Say asset A's record has Created and Entries of Assets/Shared/skin.mat, and asset B's record has the same path in Entries but an empty Created, because the file was already there. Today the call for A drops the path as it is in others, and the call for B never has it to offer, so the joined result is empty. Asked about A and B as one set, others is empty and the path comes back once. If a third record C also lists it, it is still held back.

I want the single-asset rule and the group rule to be the same code, so OwnFiles hands a one-element set to a new OwnFilesOfAll, and the only thing that varies is which records count as own. The wardrobe service and the compile culprit finder call OwnFiles with a single id, so its signature stays. I prefer a separate name to an overload, because a doc reference to plain OwnFiles would become ambiguous. A record with no AssetId must remain an outsider, as it is now, so the membership test requires an id before looking in the set.

The unknown-listing guard follows the same split: an unknown listing outside the set still yields nothing, while one inside it no longer blocks. An empty set owns no records and gives an empty list. Tests should pin the shared path for A and B together, the third-package case, an outsider without an asset id, an unknown listing on either side of the set, and equal answers from both methods for one id.

@@ -187,17 +187,30 @@
         IReadOnlyList<ImportLedgerRecord> records,
         Guid assetId,
         Func<string, bool>? isPinnedRoot = null)
+        => OwnFilesOfAll(records, new HashSet<Guid> { assetId }, isPinnedRoot);
+
+    /// <summary>
+    /// The same answer as <see cref="OwnFiles" />, for several assets that are removed together. A path that
+    /// the packages of <paramref name="assetIds" /> share only among themselves counts as theirs.
+    /// </summary>
+    public static IReadOnlyList<string> OwnFilesOfAll(
+        IReadOnlyList<ImportLedgerRecord> records,
+        IReadOnlySet<Guid> assetIds,
+        Func<string, bool>? isPinnedRoot = null)
     {
         ArgumentNullException.ThrowIfNull(records);
+        ArgumentNullException.ThrowIfNull(assetIds);
+        // A record without an asset is never one of these, so its package always counts as another.
+        bool IsOwn(ImportLedgerRecord record) => record.AssetId is { } id && assetIds.Contains(id);
         // Another package whose listing is unknown could share any of these files, so none is claimed.
-        if (records.Any(r => r.AssetId != assetId && r.EntriesUnknown)) { return Array.Empty<string>(); }
-        var others = records.Where(r => r.AssetId != assetId).SelectMany(r => r.Entries).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (records.Any(r => !IsOwn(r) && r.EntriesUnknown)) { return Array.Empty<string>(); }
+        var others = records.Where(r => !IsOwn(r)).SelectMany(r => r.Entries).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // These are the Embedded Package roots that some other package ships files into.
         var otherRoots = others.Select(ProjectRoots.OwningRoot).Where(ProjectRoots.IsEmbeddedPackageRoot).ToHashSet(StringComparer.OrdinalIgnoreCase);
         return
         [
             .. records
-                .Where(r => r.AssetId == assetId)
+                .Where(r => IsOwn(r))
                 .SelectMany(r => r.Created)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(created => !others.Contains(created) && (!ProjectRoots.IsEmbeddedPackageRoot(created) || !otherRoots.Contains(created)))
